The brush provider lets a theme set foreground, background and border for a pressed navigation button, but only background and border for a disabled one. A theme author therefore cannot choose the text or glyph colour of a disabled button through the provider, although its backdrop can change completely, which can leave poor contrast. Please support this for both families, as `DefaultNavigationButtonDisabledForeground` (a brush) and `ResourceNavigationButtonDisabledForeground` (a brush transform), usable from code, XAML and bindings like the others. Both should read as null until set, and existing properties must behave as they do now.

The gap shows up in the registration chain itself. In the Default group, the pressed state of the navigation button registers a foreground, a background and a border brush, and the next calls register only a background and a border brush for the disabled state. The Resource group has the same shape: three calls for pressed, two for disabled. The file's opening comment says the static constructor registers all 54 of the dependency properties, and the comment above the chain splits them into 27 Default and 27 Resource. So the disabled foreground is not registered under another heading; the provider simply has no such property.

This matters because the disabled state is already themeable in part. Someone who sets `DefaultNavigationButtonDisabledBackground` to a dark brush has no matching slot for the text or arrow drawn on top of it. Whatever the button template uses for that colour today must come from somewhere other than a dedicated provider property, probably the normal foreground or an opacity setting in the template. Neither follows the disabled background when a theme changes it.

I considered filling only the Default half, since a plain brush is the simpler case. That would leave the two families out of step, and they are symmetric now: each disabled background and border exists once as a brush and once as a transform. A view that colours its buttons per resource would still lack a disabled foreground, so both halves belong in the same piece of work.

Another option is to make the disabled foreground fall back to some other brush when nobody sets it. I don't want that here. The comment above the chain states that every brush and transform reads as null until set, and a consumer can use that null to tell that a theme has said nothing. A built-in fallback would make these two properties behave differently from the disabled background and border next to them. The choice of substitute belongs to whatever consumes the provider, so I pass null as the default, exactly as the surrounding calls do.

The class is partial, so the new identifier fields and wrapper properties can sit beside the static constructor that fills them. The identifiers have to be static readonly `DependencyProperty` fields of this class, because the chain writes them through out arguments and C# allows that for static readonly fields only in the static constructor or in a field initializer. The wrappers do nothing beyond `GetValue` and `SetValue`. That is important because XAML and bindings may go straight to the dependency property, and any extra logic in a setter would be skipped on that path. I place each new call just before the disabled background, which gives the disabled state the same foreground, background, border order as the pressed state.

Types need a little care. The Default property is a `Brush`, which lives in `System.Windows.Media`, so that namespace has to be imported. The Resource property is an `IBrushTransform`, the type the opening comment gives for that family. It probably resolves from this namespace or an enclosing one without another import, but that still has to be confirmed by a build. The registrator infers the value type from the lambda, so the declared property type is also the registered one, and a null default is valid for both reference types.

Take a theme that sets `DefaultNavigationButtonDisabledBackground` to `Brushes.Black` and wants `Brushes.Gray` for the text on it. At present the background can be stored, but assigning `DefaultNavigationButtonDisabledForeground` does not compile, and the same attribute in XAML names an unknown member. With the new property the assignment stores the value, and reading it back, through the wrapper or through `GetValue` with `DefaultNavigationButtonDisabledForegroundProperty`, returns `Brushes.Gray`. The black background is unaffected, because the two identifiers are separate.

The second case is a provider whose theme never mentions the new properties. Both read as null there, and `ClearValue` after an assignment brings them back to null. No existing registration changes its name, default or type. The relative order of the present calls is kept too, so current themes keep reading what they read now. One thing to check is whether a derived provider already declares a member with either new name; it would then hide the inherited one and draw a compiler warning.

The provider only carries the values. For a disabled button to actually change colour, the template or the code that resolves brushes has to read the new pair, and that probably needs its own follow-up where those consumers live. When it is done, null should be treated as not set, so that buttons under older themes don't lose their text. The comments here need attention as well: the total becomes 56, and each family becomes 28.

A test should use a small concrete provider and pin down a few things. Both new properties start as null, a value set through the wrapper comes back through the identifier and the other way round, and clearing returns null. It should also check that setting the Default foreground leaves the Resource one and the disabled background alone, since a lambda paired with the wrong out field is the easiest mistake to make in a chain like this. Checking that each identifier's `Name` and `PropertyType` match its wrapper would catch that mistake directly.

@@ -1,5 +1,6 @@
 /*
- * Declares the provider as an abstract DependencyObject and registers all 54 of its dependency
+ * Declares the provider as an abstract DependencyObject together with the foreground pair of the
+ * disabled navigation button, and registers all 56 of its dependency
  * properties in the static constructor. Registration fills the static readonly identifier fields
  * that the CLR wrapper properties read and write through. It runs once per application domain,
  * before the first instance is created or any static field is read, so every derived provider
@@ -8,10 +9,47 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DevExpress.Mvvm.UI.Native;
 
 namespace DevExpress.Garsator.Scheduling.Common {
 	public abstract partial class BrushProviderBase : DependencyObject {
+		/// <summary>
+		/// Identifies the DefaultNavigationButtonDisabledForeground dependency property.
+		/// The static constructor assigns it.
+		/// </summary>
+		public static readonly DependencyProperty DefaultNavigationButtonDisabledForegroundProperty;
+		/// <summary>
+		/// Identifies the ResourceNavigationButtonDisabledForeground dependency property.
+		/// The static constructor assigns it.
+		/// </summary>
+		public static readonly DependencyProperty ResourceNavigationButtonDisabledForegroundProperty;
+
+		/// <summary>
+		/// The brush for the text and glyph of a disabled navigation button. It belongs with
+		/// DefaultNavigationButtonDisabledBackground and DefaultNavigationButtonDisabledBorderBrush.
+		/// </summary>
+		/// <remarks>
+		/// Null means that the theme has not set a disabled foreground. The provider substitutes
+		/// no other brush, so the consumer decides what to draw with in that case.
+		/// </remarks>
+		public Brush DefaultNavigationButtonDisabledForeground {
+			get { return (Brush)GetValue(DefaultNavigationButtonDisabledForegroundProperty); }
+			set { SetValue(DefaultNavigationButtonDisabledForegroundProperty, value); }
+		}
+		/// <summary>
+		/// The brush transform for the text and glyph of a disabled navigation button. It belongs with
+		/// ResourceNavigationButtonDisabledBackground and ResourceNavigationButtonDisabledBorderBrush.
+		/// </summary>
+		/// <remarks>
+		/// Null means that the theme has not set a transform. The value is independent of
+		/// DefaultNavigationButtonDisabledForeground: setting one never changes the other.
+		/// </remarks>
+		public IBrushTransform ResourceNavigationButtonDisabledForeground {
+			get { return (IBrushTransform)GetValue(ResourceNavigationButtonDisabledForegroundProperty); }
+			set { SetValue(ResourceNavigationButtonDisabledForegroundProperty, value); }
+		}
+
 		/// <summary>
 		/// A static constructor is needed because the out arguments below write static readonly
 		/// fields, which C# allows only here or in a field initializer. If any Register call
@@ -23,8 +61,9 @@
 			// the next call. Each call names a wrapper property through a lambda, writes the new
 			// identifier into the matching field through out, and passes null as the default
 			// value, so every brush and transform reads as null until set. The lambda and the out
-			// field must name the same property. The calls run in list order: the 27 Default
-			// properties first, then the 27 Resource ones.
+			// field must name the same property. The calls run in list order: the 28 Default
+			// properties first, then the 28 Resource ones. Each navigation button state lists its
+			// foreground, background and border brush in that order.
 			DependencyPropertyRegistrator<BrushProviderBase>.New()
 				.Register(d => d.DefaultHeaderForeground, out DefaultHeaderForegroundProperty, null)
 				.Register(d => d.DefaultHeaderBackground, out DefaultHeaderBackgroundProperty, null)
@@ -41,6 +80,7 @@
 				.Register(d => d.DefaultNavigationButtonPressedForeground, out DefaultNavigationButtonPressedForegroundProperty, null)
 				.Register(d => d.DefaultNavigationButtonPressedBackground, out DefaultNavigationButtonPressedBackgroundProperty, null)
 				.Register(d => d.DefaultNavigationButtonPressedBorderBrush, out DefaultNavigationButtonPressedBorderBrushProperty, null)
+				.Register(d => d.DefaultNavigationButtonDisabledForeground, out DefaultNavigationButtonDisabledForegroundProperty, null)
 				.Register(d => d.DefaultNavigationButtonDisabledBackground, out DefaultNavigationButtonDisabledBackgroundProperty, null)
 				.Register(d => d.DefaultNavigationButtonDisabledBorderBrush, out DefaultNavigationButtonDisabledBorderBrushProperty, null)
 				.Register(d => d.DefaultLightCellBackground, out DefaultLightCellBackgroundProperty, null)
@@ -68,6 +108,7 @@
 				.Register(d => d.ResourceNavigationButtonPressedForeground, out ResourceNavigationButtonPressedForegroundProperty, null)
 				.Register(d => d.ResourceNavigationButtonPressedBackground, out ResourceNavigationButtonPressedBackgroundProperty, null)
 				.Register(d => d.ResourceNavigationButtonPressedBorderBrush, out ResourceNavigationButtonPressedBorderBrushProperty, null)
+				.Register(d => d.ResourceNavigationButtonDisabledForeground, out ResourceNavigationButtonDisabledForegroundProperty, null)
 				.Register(d => d.ResourceNavigationButtonDisabledBackground, out ResourceNavigationButtonDisabledBackgroundProperty, null)
 				.Register(d => d.ResourceNavigationButtonDisabledBorderBrush, out ResourceNavigationButtonDisabledBorderBrushProperty, null)
 				.Register(d => d.ResourceLightCellBackground, out ResourceLightCellBackgroundProperty, null)
